Printing a shift handover gets slower than it needs to as the shift gets busier. The shift's payment records are walked from start to finish again for each kind of record, and the first and last flow numbers are searched for afresh for every report row, though they are the same throughout. Cut this repeated work so that busy shifts print promptly, with every reported and stored figure unchanged.

The present code goes over tranpays far more often than its results require. The "A", "B", "D", "M", "I" and "U" lists each come from their own Where over the whole collection, the "O" and "F" rows from two more that stop at the first match, and amts filters the "A" records a second time although tranPayD already holds them. Later, the initializer for each Shift works out MaxFlowNo and MinFlowNo by filtering tranpays twice more. Neither expression uses item, so every row gets the same two values at full price.

The second part matters most, because its cost is the number of rows times the number of payments. Take 1000 payments, all with a flow number, and four rows. Today that means eight filtered passes, so 8000 emptiness checks and close to 8000 string comparisons. These are Min and Max over strings, which use the default culture-aware comparer, so each comparison costs more than a plain ordinal one. With the values found ahead of the loop there is one filtering pass and one Max and one Min over the resulting list: 1000 checks and about 2000 comparisons, however many rows follow.

For the split I group the payments once with ToLookup on SellWay and read each code from it. A lookup suits this better than a dictionary of groups, because asking it for an absent code gives an empty sequence. A shift with no "O" record therefore still yields null from FirstOrDefault, and one with no "D" records still yields an empty list. It also accepts a null SellWay as a key, which a dictionary would reject. A hand-written loop with a switch would save little more and would read worse. Elements keep their source order within a key, so the first "O" row is the same one, and grouping tranPayD by PayWay gives the payment ways in the same order as now.

The flow numbers need care when none is usable. Max over an empty sequence of strings returns null, not an exception, and Min does the same before the fallback turns it into an empty string. I keep that asymmetry: MaxFlowNo stays null and MinFlowNo stays "". For flow numbers "0001", "" and "0003", both the present and the new lines give "0003" and "0001", since the empty one is filtered out first. Nothing in the initializer appears to alter tranpays, so computing the pair ahead of the loop should be safe.

A test should pin down the results, not the speed: a shift mixing several SellWay codes and payment ways, with rows in a known order and the same flow number bounds on every Shift; a shift without an "O" record; and one where every Flowno is empty. The services are fetched statically, so such a test probably needs them registered with stand-in data first. The lookup costs one extra set of groupings in memory, which is small beside the lists already built.

@@ -32,21 +32,24 @@
             // Loads the flow records for the flow numbers of this shift's payments. They are used
             // only for NoPayAmt, which sums the SaleAmt of their "B" records.
             var tranflows = ServiceBase.StaticGetService<IPosTranflowService>().GetUpPosTranFlowByFlowNos(tranpays.Select(p => p.Flowno).ToArray());
+            // Splits the payments by SellWay in a single pass. A code with no records gives an
+            // empty sequence, and records keep their loaded order within each code.
+            var paysBySellWay = tranpays.ToLookup(p => p.SellWay);
             // Only the first "O" row is used. tranPayCur is null for a shift with no "O" row,
             // so its fields are read null-conditionally further down.
-            var tranPayCur = tranpays.Where(p => p.SellWay == "O").FirstOrDefault();//本班开始
-            var tranPay = tranpays.Where(p => p.SellWay == "F").FirstOrDefault();//备用金
+            var tranPayCur = paysBySellWay["O"].FirstOrDefault();//本班开始
+            var tranPay = paysBySellWay["F"].FirstOrDefault();//备用金
             // Most totals below take the "A" records (tranPayD) and subtract the matching "B"
             // records (tranPayE). For example, "A" sale amounts of 100 and 50 with a "B" pay
             // amount of 30 give a SaleAmt of "120.00".
-            var tranPayD = tranpays.Where(p => p.SellWay == "A").ToList();
-            var tranPayE = tranpays.Where(p => p.SellWay == "B").ToList();
-            var tranPayK = tranpays.Where(p => p.SellWay == "D").ToList();
-            var tranPayL = tranpays.Where(p => p.SellWay == "M").ToList();
-            var tranPayM = tranpays.Where(p => p.SellWay == "I").ToList();
-            var tranPayN = tranpays.Where(p => p.SellWay == "U").ToList();
+            var tranPayD = paysBySellWay["A"].ToList();
+            var tranPayE = paysBySellWay["B"].ToList();
+            var tranPayK = paysBySellWay["D"].ToList();
+            var tranPayL = paysBySellWay["M"].ToList();
+            var tranPayM = paysBySellWay["I"].ToList();
+            var tranPayN = paysBySellWay["U"].ToList();
                                                                           //总计
-            var amts = tranpays.Where(p => p.SellWay == "A").GroupBy(p => p.PayWay).Select(p =>
+            var amts = tranPayD.GroupBy(p => p.PayWay).Select(p =>
             {
                 // tranPayAs stays empty for every group except PayWay "A", which uses the "D"
                 // records instead. For example, an "A" group paying 200 against "D" records paying
@@ -136,6 +139,12 @@
 
             var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
 
+            // The flow number range is the same for every row, so it is worked out once here.
+            // Without any flow number the maximum is null and the minimum is "".
+            var flowNos = tranpays.Where(p => !string.IsNullOrEmpty(p.Flowno)).Select(p => p.Flowno).ToList();
+            var maxFlowNo = flowNos.Max();
+            var minFlowNo = flowNos.Min() ?? "";
+
             #region 更改员工交班数据库
             foreach (var item in list)
             {
@@ -157,8 +166,8 @@
                     Flowno = item.ShiftNo,
                     GiveAmt = Convert.ToDecimal(item.GiveAmt),
                     GrosalAmt = Convert.ToDecimal(item.GrosalAmt),
-                    MaxFlowNo = tranpays.Where(p => !string.IsNullOrEmpty(p.Flowno)).Max(p => p.Flowno),
-                    MinFlowNo = tranpays.Where(p => !string.IsNullOrEmpty(p.Flowno)).Min(p => p.Flowno) ?? "",
+                    MaxFlowNo = maxFlowNo,
+                    MinFlowNo = minFlowNo,
                     OperDate = DateTime.Now,
                     OverAmt = Convert.ToDecimal(item.OverAmt),
                     PaidInAmt = Convert.ToDecimal(item.PaidInAmt),
